The shared message window stays up until someone clicks a button. That is a poor fit for short notices such as "friend list full" or a server error, which only need to be glanced at. Callers should be able to ask for a window that dismisses itself after a given number of seconds. Windows opened the way they are today must behave exactly as they do now.

At present `OpenByResources` builds a lambda that forwards its arguments to `OpenByScene`. `OpenByScene` stores the callbacks, sets up the labels and buttons, and calls `Open()`. The only ways out are `OnConfirmClick` and `OnCancelClick`, both driven by button clicks. `OnConfirmClick` closes unless `keepOpen` is set. `OnCancelClick` always closes. Nothing closes the window on its own, so every caller that wants a transient notice has to leave a modal box waiting for a click.

I will add a trailing optional parameter, `autoCloseSeconds` with a default of 0, to `OpenByResources` and pass it through to `OpenByScene`. Putting it last keeps every existing call compiling with the same meaning. Several callers pass all twelve arguments positionally, ending in `FrontView.Priority.Depth500`, and they still bind the same way. When the value is above 0, `OpenByScene` schedules a private `AutoClose` with MonoBehaviour's `Invoke` right after `Open()`. `Invoke` and `CancelInvoke` come with the component, which probably derives from MonoBehaviour given its `Awake` and serialized fields. They need no new dependency and are simpler than a coroutine, because this window only ever needs one pending timer. `AutoClose` just calls `OnCancelClick`, so a timeout counts as a dismissal. `cancelFunc` runs, and `keepOpen` is ignored, as it already is for cancel and close. I prefer that to closing silently, because a caller waiting on the cancel path would otherwise never hear that the window went away.

The hard part is the shared instance. A timer from an earlier message must never close a later one. So `OpenByScene` calls `CancelInvoke("AutoClose")` before `Open()`. `OnCancelClick` and the closing branch of `OnConfirmClick` cancel it before `OnClose()`. The order matters. Both handlers run their callback after closing, and that callback may open a fresh message with its own timer. Cancelling first means the fresh timer survives. When `keepOpen` is set and confirm is clicked, the window stays up and I leave the timer running, since the window is still showing. I will update the comments on both handlers to say so. The method name goes in as a string, the same way `Invoke` takes it, rather than relying on newer language features.

Two examples. Take `OpenByResources(MessageWindowTypeEnum.X, null, message5, null)`. Today it shows the close button and waits for a click. Afterwards `autoCloseSeconds` is 0, nothing is scheduled, and the behaviour is the same. Now pass 3 as the thirteenth argument. The window opens, and after 3 seconds `AutoClose` runs `OnCancelClick`, which closes the window and runs `cancelFunc` if one was given. If the user clicks close at second 1, the pending call is cancelled and `cancelFunc` runs only then. A value of 0 or below schedules nothing.

A test should cover three cases. First, a window opened with a short timeout becomes inactive and fires its cancel callback once the time passes. Second, clicking confirm before the timeout means the cancel callback never fires afterwards. Third, opening a second message while the first one's timer is pending leaves the second window open past the first timer's deadline.

@@ -51,12 +51,13 @@
 
     /// <summary>
     /// keepOpen leaves the window open after the confirm button. errorCode below 0 shows no code.
+    /// autoCloseSeconds above 0 dismisses the window after that many seconds as if cancel were clicked.
     /// </summary>
-    public static void OpenByResources(MessageWindowTypeEnum type, string title, string message, Action confirmFunc = null, string confirmName = "確  定", Action cancelFunc = null, bool keepOpen = false, string cancelName = "取  消", string statusText = " ", int errorCode = -1, bool isMask = true, FrontView.Priority priority = FrontView.Priority.Depth500)
+    public static void OpenByResources(MessageWindowTypeEnum type, string title, string message, Action confirmFunc = null, string confirmName = "確  定", Action cancelFunc = null, bool keepOpen = false, string cancelName = "取  消", string statusText = " ", int errorCode = -1, bool isMask = true, FrontView.Priority priority = FrontView.Priority.Depth500, float autoCloseSeconds = 0f)
     {
         Action<MessageWindow> open = (win) =>
         {
-            win.OpenByScene(type, title, message, confirmFunc, confirmName, cancelFunc, keepOpen, cancelName, statusText, errorCode, isMask, priority);
+            win.OpenByScene(type, title, message, confirmFunc, confirmName, cancelFunc, keepOpen, cancelName, statusText, errorCode, isMask, priority, autoCloseSeconds);
         };
         // inst is set in Awake and cleared in OnDestroy, so it is null when no window has been
         // created or the last one was destroyed.
@@ -78,7 +79,7 @@
         OpenByResources(MessageWindowTypeEnum.X, TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.ERROR_MESSAGE_TITLE), ErrorCodeData.FindErrorText(errorCode));
     }
 
-    void OpenByScene(MessageWindowTypeEnum type, string title, string message, Action confirmFunc, string confirmName, Action cancelFunc, bool keepOpen, string cancelName, string statusText, int errorCode, bool isMask, FrontView.Priority priority)
+    void OpenByScene(MessageWindowTypeEnum type, string title, string message, Action confirmFunc, string confirmName, Action cancelFunc, bool keepOpen, string cancelName, string statusText, int errorCode, bool isMask, FrontView.Priority priority, float autoCloseSeconds)
     {
         this.confirmFunc = confirmFunc;
         this.cancelFunc = cancelFunc;
@@ -109,17 +110,30 @@
         this.closeButton.gameObject.SetActive(type == MessageWindowTypeEnum.X);
         this.mask.SetActive(isMask);
 
+        // A timer left from an earlier message must not close this one.
+        CancelInvoke("AutoClose");
         Open();
+        if (autoCloseSeconds > 0f)
+        {
+            Invoke("AutoClose", autoCloseSeconds);
+        }
+    }
+
+    private void AutoClose()
+    {
+        // Timing out counts as a cancel, so cancelFunc runs and keepOpen is ignored.
+        OnCancelClick();
     }
 
     private void OnConfirmClick()
     {
         // The callback is taken before closing and run after it, so a message the callback opens
-        // is not closed by this click. With keepOpen the window stays up and the callback still
-        // runs.
+        // is not closed by this click. With keepOpen the window stays up, the callback still
+        // runs and any auto-close timer keeps running.
         Action func = confirmFunc;
         if (!keepOpen)
         {
+            CancelInvoke("AutoClose");
             OnClose();
         }
         if (func != null)
@@ -130,8 +144,10 @@
 
     private void OnCancelClick()
     {
-        // Cancel and close always close the window, whatever keepOpen is set to.
+        // Cancel and close always close the window, whatever keepOpen is set to, and stop any
+        // auto-close timer before the callback can open the next message.
         Action func = cancelFunc;
+        CancelInvoke("AutoClose");
         OnClose();
         if (func != null)
         {
